When a Product rejects a value for ProductName, QuantityPerUnit or UnitPrice, the constraint exception says nothing about which product or which property failed, or what was wrong with the value. For a rejection that surfaces in a batch import or deep inside a data-binding call, that makes it hard to trace. The rejection should still be the same exception type, thrown at the same moment, but its message should identify the product's key, the property and a short description of the rejected value. The original failure must remain available as the inner exception.

Three setters in Product pass their value through nwModel.Facets.SetValidValue. ProductName passes false and 40, QuantityPerUnit passes true and 20, and UnitPrice passes 19 and 4. Each call sits between ReportPropertyChanging and ReportPropertyChanged, and its result is stored straight into the backing field. The program's tests expect CreateProduct(1, null, false) and CreateProduct(1, new string('x', 41), false) to throw ConstraintException. That exception probably comes from inside Facets, since no setter here throws anything itself.

Whatever message Facets builds, it comes from a shared helper that knows only the value and the facet numbers. It cannot know that the value belonged to a Product, which property it was meant for, or which key that product has. Only the setter knows those things, so the setter is the right place to add them. Inside Facets the extra context cannot exist, and putting it in every caller of the setters would repeat the same work in many places.

My plan is to wrap each of the three Facets calls in a try/catch that catches only System.Data.ConstraintException. The catch throws a new ConstraintException with a richer message and keeps the caught one as InnerException. I keep the exception type because the tests use Assert.Throws<ConstraintException>, which requires that exact type. A different exception would break them, and so would it break any existing caller that catches ConstraintException. Any other exception type still passes through unchanged.

The message is built by a private instance method, RejectedValue. It formats the product's _ProductID, the property name, a description of the value, and then the inner message. I use CultureInfo.InvariantCulture so the diagnostic reads the same on every machine. For strings, a small static DescribeString gives "null" or the length together with the limit the setter passes. I deliberately leave out the string's contents, because a rejected value is often an overlong free-text field and it does not belong in an exception message. The decimal is cheap to show, so for UnitPrice I print it in invariant form with the precision and scale the setter passes.

The timing of the throw does not change. ReportPropertyChanging has already fired when Facets throws, ReportPropertyChanged does not fire, and the backing field keeps its old value. I keep all of that as it is and only swap the exception that leaves the setter. Because the catch sits in the setter, CreateProduct gets the richer message too. ProductID is assigned before ProductName there, so the key in the message is the one the caller passed. An existing product edited later reports its own key. A product made with the default constructor and never given a key reports 0, which is honest, because that really is its key at that moment.

Take CreateProduct(1, null, false). Today it throws a ConstraintException carrying whatever message Facets produces. With the change it throws a ConstraintException whose message starts with "Product 1: ProductName rejected null." followed by the Facets message, and whose InnerException is the original exception. With new string('x', 41) the message starts with "Product 1: ProductName rejected a string of length 41 (limit 40)." Assigning QuantityPerUnit a 25-character string on product 11 would read "Product 11: QuantityPerUnit rejected a string of length 25 (limit 20)." Null for QuantityPerUnit is allowed, as the true argument and the setter's comment say, so that path throws nothing, today or afterwards.

The Int32, Int16 and Boolean setters use StructuralObject.SetValidValue, which returns those values unchanged, so they cannot fail this way and need no wrapping. The navigation properties are outside this concern. The key-change failure from ReportPropertyChanging in the ProductID setter also stays as it is, because it happens before any Facets call and already carries its own framework message. The existing comment saying Facets decides how a null is handled stays true, so it needs no change.

A test should keep the two existing Assert.Throws checks and then inspect the returned exception. Its Message should contain "ProductName" and "length 41", its InnerException should be a ConstraintException, and the message should end with the inner exception's message. A second case should give UnitPrice a value Facets rejects and confirm that the message names UnitPrice and shows the decimal. A third should check that after a rejected assignment on an existing product the getter still returns the old value.

@@ -83,7 +83,14 @@
                 // Unlike every other string setter in both classes, ProductName passes false as
                 // the second argument, matching its IsNullable=false attribute. How a null is
                 // handled is decided inside Facets, not here.
-                _ProductName = global::nwModel.Facets.SetValidValue(value, false, 40);
+                try
+                {
+                    _ProductName = global::nwModel.Facets.SetValidValue(value, false, 40);
+                }
+                catch (global::System.Data.ConstraintException ex)
+                {
+                    throw RejectedValue("ProductName", DescribeString(value, 40), ex);
+                }
                 ReportPropertyChanged("ProductName");
             }
         }
@@ -105,7 +112,14 @@
                 ReportPropertyChanging("QuantityPerUnit");
                 // QuantityPerUnit passes true and 20. Its attribute has no IsNullable=false, so
                 // null may be assigned.
-                _QuantityPerUnit = global::nwModel.Facets.SetValidValue(value, true, 20);
+                try
+                {
+                    _QuantityPerUnit = global::nwModel.Facets.SetValidValue(value, true, 20);
+                }
+                catch (global::System.Data.ConstraintException ex)
+                {
+                    throw RejectedValue("QuantityPerUnit", DescribeString(value, 20), ex);
+                }
                 ReportPropertyChanged("QuantityPerUnit");
             }
         }
@@ -126,7 +140,14 @@
             {
                 ReportPropertyChanging("UnitPrice");
                 // Uses the same 19 and 4 pair as Order.Freight.
-                _UnitPrice = global::nwModel.Facets.SetValidValue(value, 19, 4);
+                try
+                {
+                    _UnitPrice = global::nwModel.Facets.SetValidValue(value, 19, 4);
+                }
+                catch (global::System.Data.ConstraintException ex)
+                {
+                    throw RejectedValue("UnitPrice", value.HasValue ? value.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " (precision 19, scale 4)" : "null", ex);
+                }
                 ReportPropertyChanged("UnitPrice");
             }
         }
@@ -223,6 +244,27 @@
         }
         private global::System.Boolean _Discontinued;
 
+        /// <summary>
+        /// Rebuilds a constraint failure from nwModel.Facets so its message names this product's
+        /// key, the property and the rejected value. The type stays ConstraintException and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private global::System.Data.ConstraintException RejectedValue(global::System.String propertyName, global::System.String detail, global::System.Data.ConstraintException inner)
+        {
+            return new global::System.Data.ConstraintException(
+                global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                    "Product {0}: {1} rejected {2}. {3}", _ProductID, propertyName, detail, inner.Message),
+                inner);
+        }
+
+        /// <summary>
+        /// Describes a rejected string by its length only, so long text is not copied into messages.
+        /// </summary>
+        private static global::System.String DescribeString(global::System.String value, global::System.Int32 maxLength)
+        {
+            return value == null ? "null" : global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "a string of length {0} (limit {1})", value.Length, maxLength);
+        }
+
         #endregion
 
         #region Navigation Properties
